Logging out always gives the provider a full ten seconds to answer before the timer forces the logout. With no network connection at all that answer most likely never comes, so the user sits through the whole wait for nothing.

Please make logout aware of the connection. If the phone is offline when logout starts, or goes offline while it is waiting, it should finish within about two seconds. If the connection returns in time, the normal wait applies again. The total must never exceed today's ten seconds, and online logout must behave as it does now.

ExcuteLogout creates a one-shot timer with LogoutTimeout as its due time, and LogoutTimeout is a fixed 10000 milliseconds. Logout then proceeds through InvokeLogoutCallback, which is reached either by the provider's callback or by that timer. The timer is a safety net for a provider that stays silent, and ten seconds is a sensible allowance when a reply is on its way.

The weakness is that nothing in this path looks at the network. With the phone in flight mode, the provider probably cannot reach its server, so its callback probably does not come and the timer becomes the only way forward. The due time is still 10000, so the user waits the longest possible time in the one situation where waiting is least useful.

Simply lowering LogoutTimeout would be the smallest change, but it punishes the wrong case. A slow mobile connection can legitimately need several seconds, and cutting that short would force the logout path while a real answer is still travelling. The wait has to depend on whether there is a connection, not shrink for everybody.

Skipping the wait completely when offline is also tempting. I prefer a short wait, because the provider may well report a failure of its own accord quickly, and its callback then still gets to drive the logout. Two seconds, held in OfflineLogoutTimeout beside the existing value, leaves room for that and is short enough not to feel stuck.

For the check itself I use the platform's NetworkInformation class. Only a missing connection profile or a connectivity level of None counts as offline. Local or constrained access keeps the full wait, since a server on a company network may be reachable without general internet access. Being wrong in that direction costs nothing compared with today.

The check can conceivably fail, and it runs in places where an exception would hurt: inside ExcuteLogout before the timer exists, and inside a system event handler. A logout that dies there would have no safety net left. So a failure is treated as being connected, which falls back to the ten seconds used now.

One check at the start is not enough, because the connection can drop while the splash is up. I therefore listen to NetworkStatusChanged for as long as the wait lasts. The subscription happens before the first check, and both happen under _logoutObj together with the creation of the timer. A change that arrives in between has to wait for the lock, then reads the state again and finds a timer it can adjust.

Rescheduling needs care, because Timer.Change counts from the moment it is called. If the connection drops after 9.5 seconds and I blindly ask for another two seconds, the logout ends at 11.5 seconds, worse than today. GetRemainingWait avoids this by measuring the elapsed time with a Stopwatch and taking the smaller of what is left of the ten seconds and the offline wait. In that example it returns about 500, so the limit still holds.

Take a phone that is offline from the start and a provider that stays silent. Under the present lines the timer is created with 10000 and fires after ten seconds. Under the new lines _isOnline is false, the stopwatch has not started so nothing has elapsed, and GetRemainingWait gives Math.Min(10000, 2000). The timer fires after two seconds. For a phone that is online the same call gives 10000, exactly the present due time.

Now take a connection that drops one second in. Today the timer still fires at ten seconds. With the change the handler sees the state flip, asks for 2000, and the timer fires at about three seconds. If the connection returns at two seconds, the handler asks for the remaining 8000 or so, and the limit is back at ten seconds from the start. That gives a provider that recovers a fair chance to answer.

NetworkStatusChanged can be raised several times for what is really one change. If every event restarted the short wait, a chatty network could keep pushing the end back towards the ten seconds. The handler therefore compares the fresh state with _isOnline and touches the timer only when the two differ.

The event is static, so a forgotten subscription would keep the LogoutAux alive and would call into a disposed timer. InvokeLogoutCallback is where both the timer and the provider end up, so it stops the watching there, just before it stops the timer. An event already waiting for the lock at that moment finds _isWatchingNetwork false and returns. I keep that as a flag of its own instead of reading _logoutExcuted, because that flag answers whether the logout has run, not whether the timer may still be adjusted.

Running the logout only once still rests on the lock and the _logoutExcuted check, which I leave alone. A shorter timer only makes it a little more likely that timer and provider meet, and the second one still finds the flag set. Creating the timer under the lock also means that even a very early callback cannot get in before the field is assigned. The XAML type provider creates SettingVM without arguments, and nothing here affects that. The comments that speak of a plain ten-second timer do become wrong, so they change too.

A test should pin down the due times: 10000 when connected at the start, 2000 when not, about 500 when the connection drops at 9.5 seconds, and about 8000 when it returns at two seconds. It should also confirm that a repeated event with the same state leaves the timer alone, and that an event after InvokeLogoutCallback does nothing. The static platform class makes this awkward to automate, so toggling flight mode on a device during logout is probably the practical check.

@@ -2,12 +2,15 @@
  * Builds the settings menu and runs the logout flow. Each menu item either navigates to a page
  * type or calls a parameterless method of SettingVM by name. Exit asks for confirmation, shows a
  * waiting splash, then starts a LogoutAux on a thread-pool task. LogoutAux asks the auth provider
- * to log out, with a timer as a fallback, and performs the logout exactly once. When AuthService
+ * to log out, with a timer as a fallback, and performs the logout exactly once. The timer is
+ * shortened while the phone has no network connection. When AuthService
  * reports the end, it reloads services, signals SettingVM to clear its exiting flag, and navigates
  * to the login page with the password cleared.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Windows.ApplicationModel.Core;
+using Windows.Networking.Connectivity;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using prilalix.Common;
@@ -220,8 +223,9 @@
     }
 
     /// <summary>
-    /// Performs one logout. It is reached either by the provider's callback or by a 10-second
-    /// timer, whichever comes first. A lock and the _logoutExcuted flag ensure DoLogout runs only
+    /// Performs one logout. It is reached either by the provider's callback or by a timer,
+    /// whichever comes first. The timer allows 10 seconds in all, and only a short wait while
+    /// there is no network connection. A lock and the _logoutExcuted flag ensure DoLogout runs only
     /// once. The constructor subscribes OnLogoutEnd to AuthService, and that handler detaches
     /// itself on first use.
     /// </summary>
@@ -230,9 +234,27 @@
         private object _logoutObj = new object();
         /// <summary>
         /// The timeout is in milliseconds, so 10000 is ten seconds before the timer forces the
-        /// logout path.
+        /// logout path. It is the upper limit for the whole wait, connected or not.
         /// </summary>
         private readonly int LogoutTimeout = 10000;
+        /// <summary>
+        /// The wait in milliseconds while there is no network connection. It is not zero, so the
+        /// provider can still report a failure by itself.
+        /// </summary>
+        private readonly int OfflineLogoutTimeout = 2000;
+        /// <summary>
+        /// Measures the time since the timer was created, so a changed wait never goes past
+        /// LogoutTimeout.
+        /// </summary>
+        private readonly Stopwatch _logoutWatch = new Stopwatch();
+        /// <summary>
+        /// The connection state the timer is currently set for. Guarded by _logoutObj.
+        /// </summary>
+        private bool _isOnline;
+        /// <summary>
+        /// True while the timer may still be adjusted. Guarded by _logoutObj.
+        /// </summary>
+        private bool _isWatchingNetwork;
         private string _currentUserId;
         private bool _logoutExcuted;
         Timer _logoutTimer;
@@ -263,7 +285,17 @@
 
             // A one-shot timer, since the period is -1. It is created before the callback is
             // set, so a callback arriving at once finds the timer to stop.
-            _logoutTimer = new Timer((obj) => InvokeLogoutCallback(), null, LogoutTimeout, -1);
+            lock (_logoutObj)
+            {
+                // Subscribed before the first check, so a change in between is not missed: its
+                // handler waits for the lock and then checks again.
+                NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+                _isWatchingNetwork = true;
+                _isOnline = IsNetworkConnected();
+
+                _logoutTimer = new Timer((obj) => InvokeLogoutCallback(), null, GetRemainingWait(), -1);
+                _logoutWatch.Start();
+            }
 
             // The callback is registered before the logout is invoked, so a reply arriving at once
             // is not missed.
@@ -271,14 +303,70 @@
             AuthProvider.InvokeLogout();
         }
 
+        /// <summary>
+        /// Only a missing profile or no connectivity at all counts as offline. With local or
+        /// constrained access the server may still be reachable.
+        /// </summary>
+        private static bool IsNetworkConnected()
+        {
+            try
+            {
+                var profile = NetworkInformation.GetInternetConnectionProfile();
+                return profile != null
+                    && profile.GetNetworkConnectivityLevel() != NetworkConnectivityLevel.None;
+            }
+            catch (Exception)
+            {
+                // An unknown state keeps the normal wait.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the timer should still wait for the current connection state.
+        /// </summary>
+        private int GetRemainingWait()
+        {
+            int remaining = Math.Max(0, LogoutTimeout - (int)_logoutWatch.ElapsedMilliseconds);
+            return _isOnline ? remaining : Math.Min(remaining, OfflineLogoutTimeout);
+        }
+
+        private void OnNetworkStatusChanged(object sender)
+        {
+            lock (_logoutObj)
+            {
+                // The timer is already disposed once the watching has stopped.
+                if (!_isWatchingNetwork)
+                    return;
+
+                // The event can be raised repeatedly for one change. Only a real change of state
+                // may restart the wait.
+                bool isOnline = IsNetworkConnected();
+                if (isOnline == _isOnline)
+                    return;
+
+                _isOnline = isOnline;
+                _logoutTimer.Change(GetRemainingWait(), -1);
+            }
+        }
+
+        private void StopWatchingNetwork()
+        {
+            // The event is static, so a handler left behind would keep this object alive.
+            NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+            _isWatchingNetwork = false;
+            _logoutWatch.Stop();
+        }
+
         private void InvokeLogoutCallback()
         {
             lock (_logoutObj)
             {
-                // If the provider already called back and the timer then fires at ten seconds, the
-                // flag is true and nothing happens.
+                // If the provider already called back and the timer then fires, the flag is true
+                // and nothing happens.
                 if (!_logoutExcuted)
                 {
+                    StopWatchingNetwork();
                     _logoutTimer.Change(-1, -1);
                     _logoutTimer.Dispose();
 
